Reading a second Excel workbook on the same instance fails when it does not contain the sheet picked for the first one. The old name is queried anyway, and every retry fails the same way. Such a workbook should go through sheet selection again, while workbooks that do have the remembered sheet keep loading without a prompt. Leaving the selection without a choice should not lose the remembered sheet.

`ReadingExcelFile` gets the workbook's table list from `GetSchema`, but consults it only when `_sheetName` is blank. After one selection the field is never blank again, so from then on the list is fetched and ignored. The remembered name goes straight into the `SELECT`, whatever workbook is open. The cause is that the condition asks whether a sheet was ever chosen, when it should ask whether the chosen sheet exists here.

Take a first workbook where the user picks the sheet listed as `Sales$`, then a second whose only entry is `Budget$`. Under the present lines `_sheetName` is not blank, selection is skipped, and the query is `SELECT * FROM [Sales$]`. That table does not exist in the second workbook, so the read fails and the user gets a message box. The field still holds `Sales$`, so trying again cannot help. With the new check, `Sales$` is not found among the listed names, `ReadingExcelSheets` runs against the current list, and the query becomes `SELECT * FROM [Budget$]`. If the second workbook lists both `Sales$` and `Budget$`, the query stays on `Sales$` and nobody is asked.

I considered clearing the field at the start of every call, or remembering the path along with the sheet. Both would prompt again for a series of workbooks that share a layout, where reusing the choice is probably what people rely on. Checking membership keeps that convenience and only changes the case that cannot succeed today. The comparison uses `TABLE_NAME` in full, because that is the form the query needs. It ignores case, since Excel does not distinguish sheet names by case: a remembered `Sales$` should still serve a workbook that lists `SALES$` instead of causing a new prompt.

Running selection on later calls opens one new risk. If the user leaves the prompt without choosing, selection probably returns nothing, and storing that in the field would wipe out the earlier choice. So I hold the name for the current read in a local variable and update `_sheetName` only when there is a real name. With no name the query has an empty table name and the read fails with the usual message, as a first read without a choice does now. Going back to the first workbook then still finds `Sales$`. The field's summary and the description at the top both say the sheet is kept for all later calls, which stops being true, so they need new wording.

Tests should pin down four sequences on one instance: a second workbook with the same sheet loads without a prompt, one with a single different sheet loads that sheet, one whose sheet name differs only in case loads without a prompt, and an abandoned selection leaves the earlier choice usable. These need real workbooks and the ACE provider, and the prompt itself probably has to be checked by hand.

@@ -3,8 +3,9 @@
  * the list of that table's column names. GetDataAsByteArray and LoadDataFromByteArray turn the
  * table into XML bytes with its schema and back. Failures are not thrown: each public loader
  * catches the exception and shows a message box, so ExcelTable and Columns can keep earlier
- * values. The Excel sheet chosen on the first ReadingExcelFile call is kept in _sheetName and
- * reused by later calls on the same instance.
+ * values. The Excel sheet chosen in ReadingExcelFile is kept in _sheetName and reused by later
+ * calls on the same instance for every workbook that has a sheet of that name; for any other
+ * workbook the sheet is selected again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,9 @@
 
         public List<string> Columns { get; set; }
         /// <summary>
-        /// Once set by ReadingExcelSheets, this is never cleared, so later Excel reads skip sheet
-        /// selection.
+        /// The last sheet selected, as its full TABLE_NAME. Later Excel reads skip sheet selection
+        /// only when the workbook being read lists this name. It is replaced by the next
+        /// selection that yields a name, and never cleared.
         /// </summary>
         private string _sheetName = "";
 
@@ -200,13 +202,25 @@
                     // TABLE_NAME.
                     DataTable sheets = connection.GetSchema("Tables", null);
 
-                    if (string.IsNullOrWhiteSpace(_sheetName))
-                    {
-                        _sheetName = ReadingExcelSheets(sheets);
+                    // The remembered sheet may come from another workbook, so it is looked up in
+                    // this one first. Excel ignores case in sheet names, and so does the lookup.
+                    string sheetName = _sheetName;
+                    bool sheetFound = sheets.Rows.Cast<DataRow>()
+                        .Select(r => r["TABLE_NAME"].ToString())
+                        .Contains(sheetName, StringComparer.OrdinalIgnoreCase);
+
+                    if (string.IsNullOrWhiteSpace(sheetName) || !sheetFound)
+                    {
+                        sheetName = ReadingExcelSheets(sheets);
+                        // A selection that yields no name must not erase the remembered sheet.
+                        if (!string.IsNullOrWhiteSpace(sheetName))
+                        {
+                            _sheetName = sheetName;
+                        }
                     }
 
                     // Each sheet is queried as a table named by its TABLE_NAME, such as "Sales$".
-                    string sql = String.Format("SELECT * FROM [{0}]", QuoteIdentifier(_sheetName));
+                    string sql = String.Format("SELECT * FROM [{0}]", QuoteIdentifier(sheetName));
                     Fill(sql, connection);
                 }
             }
